When the services node fails to build its grid, the failure is reported once and the node stays broken for the rest of the session. Selecting it either raises a drawing error every time or works on a grid whose first drawing was cut short, and the validity check either fails or judges that incomplete grid. We want the node to recover by itself: the next time it is displayed or checked, it should get a fresh, complete grid. If that is still impossible, report the existing draw or check error, and never validate an incomplete grid.

The build step does two things inside one try: it assigns a new `GenericPropertyGrid` to `_view` and then calls `_view.Draw(_nodeAtt.Label)`. Whatever goes wrong in either is reported and swallowed so that tree building continues. That is a sensible choice for the tree, since one bad leaf should not cost the user all the others. The trouble is that nothing remembers the failure afterwards. Display and validation both use `_view` as if the build had worked.

There are two distinct broken states. If the constructor throws on the first build, `_view` is never assigned, so it is presumably still null. If the constructor succeeds and `Draw` throws, `_view` holds a real grid that was interrupted partway. The second is the more awkward one, because nothing about the reference says the grid is unfit, and the validity check simply returns whatever that grid answers.

Take the constructor failing once during the build. Under the present lines the user sees `unableToBuildNode`, then each display calls `Draw` on a missing view and ends in `unableToDrawNode`, and each check ends in `unableToCheckNode`, even if the cause has gone by then. With the new lines, the first display after the failure creates and draws another grid, and if that succeeds it goes on to `DrawGrid` as usual. A check that arrives first does the same and then returns the new grid's answer with its `nodeStatus`.

Now take `Draw` failing during the build. Today a check asks the interrupted grid and may well get a valid status from something that was never completely drawn. With the change, that grid is replaced before it is asked anything. If the replacement fails too, the check throws `unableToCheckNode` through its existing catch. This is a difference callers can notice, and I think it is the right one: a configuration should not count as valid on the word of an incomplete grid.

A null test on `_view` would be the shortest answer, but it covers only the first state. I prefer a small flag, `_servicesViewReady`, which becomes true only after both the constructor and `Draw` have returned. Clearing `_view` on failure would be another way to merge the two states, but `View` exposes that field, and code elsewhere may prefer the object it gets today over a null. Leaving the reference alone and keeping the knowledge private disturbs less.

The moment at which the flag is cleared matters. I clear it after the assignment, not before the constructor call. If the build runs a second time on a healthy node and the constructor throws, `_view` still refers to the earlier complete grid, and the flag must go on saying so. Clearing it first would make the node throw away a good grid because a replacement could not be created. Once the new grid has been assigned, the flag describes that one, so it has to be false until its drawing finishes.

Creation belongs in one helper that lets exceptions through, because each of its callers already has its own way of reporting. The build keeps its swallowing catch, display keeps `unableToDrawNode`, and the check keeps logging and rethrowing `unableToCheckNode`. Calling `BuildNode` from the other two would be tempting but wrong: it would swallow the second failure and show a build error, and the caller would then carry on with the same broken view. A second helper decides whether recovery is needed and says whether it created a grid.

That answer is useful in display. A grid recreated there has just been drawn with `_nodeAtt.Label`, so drawing it again straight away would be wasted work. A grid that was already ready is still drawn on each display, exactly as now, and the build still draws it beforehand. If recovery throws, `DrawGrid` is not reached, just as it is not reached today when `Draw` throws. The check needs no such distinction. It can draw without placing anything on the panel because the build already does that, and the next display does the placing.

I leave one case out on purpose. If a ready grid fails during a later redraw, the flag stays true and the next display tries the same instance again. Replacing it could discard values that the user has entered since, and I cannot rule that out from the node alone. Recovery is therefore limited to grids that never completed their first drawing. It also makes a single attempt per display or check, so a lasting fault gives one draw error per selection, not a loop. The tree creates the node through its parameterless constructor, and that remains enough.

Tests should pin down both failure points separately: constructor failing and first drawing failing, each followed by a display and by a check. Where the second attempt works, a complete grid should be placed or validated. Where it does not, the codes should be `unableToDrawNode` and `unableToCheckNode`, and the interrupted grid must never be asked for its status. A healthy node should keep the same grid instance across displays and checks, and a failed constructor on a repeated build should leave the earlier grid in use.

@@ -13,6 +13,10 @@
     {
         private const string _name = "services";
         private const string _imageKey = "services";
+
+        // True only when the grid held by _view has been created and drawn completely at least
+        // once. False before the build and after a build interrupted while drawing.
+        private bool _servicesViewReady;
 
         //--------------- Costruttore e metodi della classe ---------------
 
@@ -38,15 +42,13 @@
         {
             try
             {
-                // A generic grid with an empty second argument and no SetData call. It is drawn
-                // here and drawn again in DrawNode.
-                _view = new GenericPropertyGrid(_name, string.Empty, _imageList);
-
-                _view.Draw(_nodeAtt.Label);
+                // The grid is drawn here and drawn again in DrawNode.
+                CreateServicesView();
             }
             catch
             {
-                // Reported and swallowed so tree building continues.
+                // Reported and swallowed so tree building continues. A grid left not ready is
+                // recreated by the next DrawNode or CheckValidity.
                 ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToBuildNode), "[ServicesNode][BuildNode]");
             }
         }
@@ -55,7 +57,12 @@
         {
             try
             {
-                _view.Draw(_nodeAtt.Label);
+                // A grid recreated here has just been drawn: only a grid that was already ready
+                // has to be drawn again.
+                if (!RecoverServicesView())
+                {
+                    _view.Draw(_nodeAtt.Label);
+                }
 
                 // DrawGrid clears the panel and places the view at column 0, row 0, spanning 3
                 // rows.
@@ -63,17 +70,22 @@
             }
             catch
             {
+                // Also reached when the grid is still impossible to recreate.
                 ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToDrawNode), "[ServicesNode][DrawNode]");
             }
         }
 
         /// <summary>
-        /// Crosscheck valido in quanto il nodo è un foglia
+        /// Crosscheck valido in quanto il nodo è un foglia.
+        /// Se la costruzione della griglia era fallita, la griglia viene prima ricreata
         /// </summary>
         internal override bool CheckValidity(ValidityCheckModes validityCheckMode, out BTUtils.validation.NodeStatus nodeStatus)
         {
             try
             {
+                // An incomplete grid must never be asked for its validity.
+                RecoverServicesView();
+
                 // Validity comes entirely from the view. Exceptions are logged and rethrown as
                 // unableToCheckNode.
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
@@ -91,5 +103,38 @@
         internal override void DefineNodeDependencies()
         {
         }
+
+        /********* Metodi privati *********/
+
+        /// <summary>
+        /// Crea la griglia e la disegna. Le eccezioni sono lasciate al chiamante,
+        /// che le segnala con il proprio codice di errore
+        /// </summary>
+        private void CreateServicesView()
+        {
+            // A generic grid with an empty second argument and no SetData call. If the
+            // constructor throws, the previous grid and its state are kept.
+            _view = new GenericPropertyGrid(_name, string.Empty, _imageList);
+
+            // From here on _view is the new grid, which is not ready until it is drawn.
+            _servicesViewReady = false;
+            _view.Draw(_nodeAtt.Label);
+            _servicesViewReady = true;
+        }
+
+        /// <summary>
+        /// Ricrea la griglia se la sua costruzione non è mai stata completata
+        /// </summary>
+        /// <returns>true se la griglia è stata ricreata, false se era già pronta</returns>
+        private bool RecoverServicesView()
+        {
+            if (_servicesViewReady)
+            {
+                return false;
+            }
+
+            CreateServicesView();
+            return true;
+        }
     }
 }
